The shredder pad's shake depends on the frame rate. A step only ends on a frame, and the time by which that frame overshoots is thrown away, so a run with short steps lasts well beyond the duration it was set up for. The path within a step also differs between fast and slow machines. A run should last its step count plus the return to root, to within a frame, at any frame rate. Each move should follow the same eased path and set off from the exact spot the last one aimed for. Step count, order of positions and final resting place stay as they are.

The pad's timing hangs on one comparison in ProcessVibrate. It measures the time since startTime, divides by oneStepDuration, and acts once the result reaches 1. At that point it calls StartVibration for the next position, or sets startTime itself for the return to root. Both paths set startTime to Time.time, so whatever the frame ran past the end of the step is lost. At most one step can end per call, so a step can never take less than a frame, however short it is configured to be.

An example shows the size of it. With a duration of 2 and a oneStepDuration of 0.02, Init gives 100 steps, and the return to root makes 101. At 60 frames per second the first frame of a step sees t at about 0.83 and the second at about 1.67, so every step takes two frames. The whole run takes about 202 frames, close to 3.4 seconds, where 101 steps of 0.02 should take 2.02. If the leftover carries over, the run ends on the first frame past 2.02 seconds, at about 2.03.

The second fault is the Lerp, which starts from transform.position, and that has already moved on the previous frame. Take a step of 0.1 seconds and look at it halfway. With one frame every 0.05 seconds the pad has covered half of the distance. With one frame every 0.025 seconds it covers a quarter first and then half of what remains, which makes 62.5 percent at the same moment. The path is therefore a product of the frame count. If I remember where the step began and interpolate from there, both cases give exactly half.

For the timing I turn the single check into a loop. While the run is active and the elapsed time covers a whole step, it takes one oneStepDuration off and applies the existing countdown: at 2 or more go to the next position, at 1 head for root, at 0 stop and reset. What is left afterwards belongs to the step now in progress, and startTime is set back by that amount so the next frame carries on from the right moment. Each pass either lowers currentStep or ends the run, so the loop is bounded by the count and does not rely on the subtraction making progress.

I considered working out the step directly from the time since the run began, with no loop. That would be compact, but StartVibration does not reset currentStep today. A call in the middle of a run restarts only the current step, from wherever the pad is. A formula over the whole run would turn that into a full restart or need extra state. Keeping the countdown leaves that behaviour alone, and the loop is cheap, since it only picks targets and writes the transform once at the end.

The advance can no longer go through StartVibration, because that method marks a fresh start at Time.time, which is precisely what drops the leftover. The station calls pad.StartVibration() to begin a run, so its meaning there must hold. I move the choice of target into a small private method that both places share, with the same modulo on currentStep, so the order of positions is unchanged. StartVibration itself records the pad's present position as the start of the first step.

For the shape of the motion, a plain linear Lerp from a fixed start would be independent of frames but would lose the softness the pad has now. At a steady frame rate with several frames per step, the present motion starts slowly, speeds up and then settles. Mathf.SmoothStep has a similar profile, gives 0 at the start and 1 at the end, and depends only on the elapsed share of the step. The look will differ a little, since the old curve varied with the frame rate and no single curve can match all of its versions.

Some edges need care. When several steps end inside one frame, the next must start from the target of the last finished one, not from where the pad was drawn, so the loop records that target's position on each pass. When the run ends, the pad is placed on its last target, which is root in a normal run, and any remaining time is dropped. A step count of 0 still ends at the first entry of the list, as it does now. The stored start is a world position, so if the bench were moved during a step the path would bend slightly, though it would still land on the target. If UpdatePad is not called for a while, the pad catches up on the next call instead of finishing just one step.

The comments need to follow. The Init example should say that the return comes on top of the 8 steps, making 2.25 seconds, because the timing now honours that figure. A test should drive a run at two different frame rates and check that both finish within one frame of the step count plus one, that the pad ends on rootPosition, and that halfway through a step it stands halfway along. It should also cover a frame longer than several steps, and a second run after the first to confirm the count is reset.

@@ -2,6 +2,8 @@
  * Shakes the pad through vibrationPositions one step at a time, each step lasting oneStepDuration,
  * and then returns it to rootPosition. Init turns a total duration into a step count,
  * StartVibration begins a run, and UpdatePad must be called each frame to advance it.
+ * Steps follow the clock and not the frames: time left over from one step is spent on the next, so
+ * a run lasts equally long at any frame rate, to within one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +22,18 @@
         private int stepAmmount;
         private int currentStep;
         
+        // When the current step began. This can lie between two frames.
         private float startTime;
+        // Where the pad set off from in the current step.
+        private Vector3 stepStartPosition;
         
         // To start vibration process.
         private bool processVibration;
 
         public void Init(ShredderStationChemlab controller, float duration)
         {
-            // For example, a duration of 2 with oneStepDuration 0.25 gives 8 steps.
+            // For example, a duration of 2 with oneStepDuration 0.25 gives 8 steps. The return to
+            // root is one more step on top, so that run lasts 2.25 seconds.
             stepAmmount = Mathf.RoundToInt(duration / oneStepDuration);
             currentStep = stepAmmount;
         }
@@ -44,34 +50,41 @@
 
         public void StartVibration()
         {
+            SelectVibrationPos();
+            stepStartPosition = transform.position;
+            startTime = Time.time;
+            processVibration = true;
+        }
+
+        private void SelectVibrationPos()
+        {
             // The step counts down, so the target index moves backward through the list and wraps
             // around.
             currentVibrationPos = vibrationPositions[currentStep % vibrationPositions.Count];
-            startTime = Time.time;
-            processVibration = true;
         }
 
         public void ProcessVibrate()
         {
             float timepassed = Time.time - startTime;
-            float t = timepassed / oneStepDuration;
-            // Each step lerps from the pad's current position, so it eases in and reaches the
-            // target once t is 1.
-            transform.position = Vector3.Lerp(transform.position, currentVibrationPos.position, t);
-            
-            if (t >= 1f)
+
+            // One frame can cover several short steps, so finish every step whose time is up. Each
+            // pass lowers the count or ends the run, so the loop always stops.
+            while (processVibration && timepassed >= oneStepDuration)
             {
+                timepassed -= oneStepDuration;
+                // The next step sets off from the exact spot this one was heading for.
+                stepStartPosition = currentVibrationPos.position;
+
                 // At 2 or more the pad moves to the next position, at 1 it returns to root, and at
                 // 0 it stops and resets the count for the next run.
                 if (currentStep >= 2)
                 {
                     currentStep--;
-                    StartVibration();
+                    SelectVibrationPos();
                 }
                 else if(currentStep == 1)
                 {
                     currentVibrationPos = rootPosition;
-                    startTime = Time.time;
                     currentStep--;
                 }
                 else
@@ -80,6 +93,19 @@
                     currentStep = stepAmmount;
                 }
             }
+
+            if (!processVibration)
+            {
+                // The run is over, so the pad rests on its last target.
+                transform.position = currentVibrationPos.position;
+                return;
+            }
+
+            // The time left over already belongs to the current step.
+            startTime = Time.time - timepassed;
+            // The path depends only on the elapsed share of the step, easing at both ends.
+            float t = Mathf.SmoothStep(0f, 1f, timepassed / oneStepDuration);
+            transform.position = Vector3.Lerp(stepStartPosition, currentVibrationPos.position, t);
         }
     }
 }
